Importing an archive whose device serves several measure points can leave half the data behind. Points are saved one after another, so an unsupported system or a binding failure on a later point is reported as an error after earlier points have already been written. An archive that fails its checks or preparation should write nothing. If the save itself breaks off midway, the journal message should say how many points were saved. Aborting should also drop an archive that has not started saving, writing nothing and ending the run as cancelled, instead of waiting for it to finish.

The per-archive import handles each distinct measure point from start to finish inside one loop. It checks the system type, reads the data, binds it and awaits the save, and only then looks at the next point. Whatever goes wrong on the second or third point therefore happens after the first has already reached the server. The archive is then reported as an error, although part of it has been written.

A concrete case is a device with a water point followed by a heat point, where the water point yields 24 bound rows and 3 linked cells. Today the water point passes the check, its 24 rows are saved, and then the heat point throws the UserException about the unsupported system. The journal shows an error for the file, yet 24 rows are stored. If the cells come in the other order, the same device stores nothing. The result depends on binding order, which no user can be expected to know.

With OverwriteExisting set, this is worse than an untidy leftover. The save options carry that flag, so the half that is written may replace records that were there before, during an import that is then declared failed. I want the error status to mean that nothing was written, at least for every failure that can be discovered before the first save.

The cause is the order of the work, so I split it into phases: check every point, read and bind every point, verify the overall counts, and only then save. The system type check stays in its own loop over the same distinct points with the same condition and text. For the water and heat device, the new order throws the same message before any data is read, and nothing is stored in either binding order.

I consider skipping unsupported points and saving the rest, since that would keep the water data for such a device. But the present code treats an unsupported system as a failure of the file, and a silent skip would turn that into a success with missing points. Saving first and undoing afterwards is no better, because overwritten values would have to be read beforehand and put back. Preparing everything in memory is the simplest option that gives a clear outcome. The price is that supported points on a mixed device are no longer stored as a side effect of their position.

The two existing methods both bind and save, so they have to be divided. Each becomes a preparation step that returns the bound collections, the row count and the linked cell count for one point. The save calls differ only in which collection carries the data, and their options are identical, so a single save method can serve both. Totals still travel with an empty hourly consumption collection, and consumption still travels with an empty totals collection.

The counts keep their meaning. A point with no bound rows contributes zero rows and zero cells, and the linked cells are counted only when there are rows. If one point gives 24 rows and 3 cells and another gives nothing, the sums are 24 and 3, so the archive goes ahead and exactly one point is saved. If all points are empty, the no-data message still comes first. If there are rows but no linked cells anywhere, the message about linking parameters follows as before.

Points with rows but zero linked cells are not written today, and that has to hold when other points in the archive do have links. I filter on the linked cell count after the totals are verified and before saving. The number left after the filter is also the honest denominator for a partial save, because the skipped points were never going to be written.

Preparation cannot prevent a connection loss or a timeout during the saves themselves. Suppose three points are due and the second save throws a TimeoutException. Today the journal gets only the exception text, with no hint that the first point is stored. I keep a small state object per archive that counts completed saves, and the worker's catch block uses it to append "(данные сохранены частично, точек учета: 1 из 3)" to that text. When no save has completed, the message is exactly the exception text, as now.

That count covers only saves that returned successfully. After a timeout the server may or may not have stored the point in flight, and the client has no way to tell, so the message must not claim anything about it. I also avoid wrapping the failure in a new exception. The catch block decides by type whether to move on to the next file or end the run, and the original exception has to reach that test unchanged. Exceptions outside the handled types still end the run without the extra text.

Cancellation fits naturally into the same split. At present the flag is read once at the top of each archive, so an abort waits for every remaining point to be read and saved. While an archive is only being prepared, dropping it costs nothing, so the flag can be read before each point and once more just before saving. After that I deliberately stop looking at it, because cancelling between saves would recreate the half-written archive I am removing.

For a dropped archive the import returns false, and the worker sets e.Cancel and returns, just as it does between archives. Such an archive gets neither a ResultReceived event nor a progress step, since it neither succeeded nor failed. There is one visible shift: an abort during preparation of the last archive now ends the run as cancelled, where today it finishes normally. The main form subscribes to Completed and calls Abort, and its handler probably copes with cancellation already, but that is worth checking.

I keep one GetData call per point, even though the arguments are the same each time. Whether binding alters the records it receives still has to be checked, and reusing one array would rest on that. Holding the bound collections for all points does use more memory than handling them singly, but a device probably serves only a few points. The pressure shift still happens exactly once, during preparation, so the saved values keep matching the absolute pressure type in the options.

A test should pin down that a supported point followed by an unsupported one causes no save at all, in both orders, and that a binding failure on the second point behaves the same way. Another should fail the second of three saves and expect the suffix with 1 and 3, then fail the first save and expect the plain exception text. For cancellation, a request made while the first point is being read should lead to no save, no result and a cancelled completion, while a request made during the first save should still let the remaining points of that archive be written.

@@ -3,8 +3,10 @@
  * BackgroundWorker so the owning WinForms control stays responsive. Import checks its argument and
  * starts the worker. The worker walks the archives in list order, runs the async per-archive
  * import synchronously, raises ResultReceived once per archive and reports one progress step each.
- * For each archive, the device and its cell bindings are resolved, data is read for each distinct
- * measure point, and it is saved as totals or as consumption. Progress and completion are
+ * For each archive, the device and its cell bindings are resolved and every distinct measure point
+ * is checked. Data is then read and bound for all points, and only after that is it saved as totals
+ * or as consumption. An archive cancelled before its save begins is dropped without a result or a
+ * progress step. Progress and completion are
  * marshalled to the owner's thread, while ResultReceived is raised directly on the worker thread.
  */
 using System;
@@ -25,8 +27,8 @@
     internal class Importer : IDisposable
     {
         /// <summary>
-        /// Input for one run, kept in inputData and read both by the worker loop and by the save
-        /// methods for OverwriteExisting.
+        /// Input for one run, kept in inputData and read both by the worker loop and by SavePoint
+        /// for OverwriteExisting.
         /// </summary>
         internal class ImportArgument
         {
@@ -48,13 +50,44 @@
 
         /// <summary>
         /// Describes the outcome of one archive, with an error status and the exception message or
-        /// a success status.
+        /// a success status. If saving broke off midway, the error message also tells how many
+        /// measure points were saved.
         /// </summary>
         internal class ResultReceivedEventArgs
         {
             internal string FileName;
             internal ImportStatus ImportStatus;
             internal string Message;
+        }
+
+        /// <summary>
+        /// State of the import of one archive. It outlives an exception thrown by the import, so
+        /// the worker loop can tell how far the save got.
+        /// </summary>
+        private class ArchiveImport
+        {
+            internal Archive Archive;
+            /// <summary>
+            /// Number of measure points due to be saved, zero until the save begins.
+            /// </summary>
+            internal int PointsToSave;
+            /// <summary>
+            /// Number of measure points whose save has completed.
+            /// </summary>
+            internal int SavedPoints;
+        }
+
+        /// <summary>
+        /// Data of one measure point, bound and ready to be saved. Both collections stay null when
+        /// nothing was bound; otherwise one carries the data and the other is empty.
+        /// </summary>
+        private class PreparedPoint
+        {
+            internal Rallatro.Core.MeasurePoint MeasurePoint;
+            internal Rallatro.Data.MeasurePointConsumptionRecordCollection Consumption;
+            internal Rallatro.Data.MeasurePointTotalsRecordCollection Totals;
+            internal int RowCount;
+            internal int LinkedCellCount;
         }
 
         internal delegate void CompletedEventHandler(object sender, RunWorkerCompletedEventArgs e);
@@ -116,8 +149,9 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; the flag is checked between archives, so the archive already
-        /// being imported runs to completion.
+        /// Only requests cancellation. The flag is checked between archives and, within an archive,
+        /// before each measure point is prepared and once more before saving. An archive whose save
+        /// has begun runs to completion, so cancelling never leaves it half written.
         /// </summary>
         internal void Abort()
         {
@@ -149,6 +183,8 @@
         {
             foreach (Archive archive in inputData.Archives)
             {
+                ArchiveImport import = new ArchiveImport() { Archive = archive };
+
                 try
                 {
                     // Setting e.Cancel makes the Completed event see Cancelled as true, and the
@@ -162,7 +198,12 @@
                     // GetAwaiter().GetResult() blocks the worker thread and rethrows the original
                     // exception rather than an AggregateException, so the type tests below see the
                     // real type.
-                    Import(archive, inputData.StartDate, inputData.EndDate).GetAwaiter().GetResult();
+                    if (!Import(import, inputData.StartDate, inputData.EndDate, (BackgroundWorker)sender).GetAwaiter().GetResult())
+                    {
+                        // прервано до начала сохранения, по этому архиву ничего не записано
+                        e.Cancel = true;
+                        return;
+                    }
 
                 }
                 catch (Exception ex)
@@ -180,7 +221,7 @@
                             {
                                 FileName = archive.FileName,
                                 ImportStatus = ImportStatus.Error,
-                                Message = ex.Message
+                                Message = GetErrorMessage(import, ex)
                             });
                         // и переходим к следующему файлу
                         ((BackgroundWorker)sender).ReportProgress(1);
@@ -222,11 +263,15 @@
         /// <summary>
         /// Импортирует данные
         /// </summary>
-        /// <param name="archive">архив, из которого вычитывать данные</param>
+        /// <param name="import">состояние импорта архива, из которого вычитывать данные</param>
         /// <param name="startDate">дата начала</param>
         /// <param name="endDate">дата окончания</param>
-        private async Task Import(Archive archive, DateTime startDate, DateTime endDate)
-        {
+        /// <param name="worker">поток, у которого проверяется запрос на прерывание</param>
+        /// <returns>false, если импорт прерван до начала сохранения и ничего не записано</returns>
+        private async Task<bool> Import(ArchiveImport import, DateTime startDate, DateTime endDate, BackgroundWorker worker)
+        {
+            Archive archive = import.Archive;
+
             // Проверка поддержки формата
             if (archive.Type != Rallatro.Data.DeviceDataType.Hour &&
                 archive.Type != Rallatro.Data.DeviceDataType.Day &&
@@ -249,107 +294,142 @@
             if (device.Bindings == null || device.Bindings.Cells == null || device.Bindings.Cells.Length == 0)
                 throw new Exception("Не удалось получить ячейки для устройства с серийным номером " + archive.DeviceSerialNumber + ".");
 
-            // Загрузка данных
-            int totalRowCount = 0;
-            int totalParamCount = 0;
-
+            // Проверка точек учета
             // Distinct, using the default equality of MeasurePoint, makes a point bound to several
             // cells load and save once.
             Rallatro.Core.MeasurePoint[] distinctMeasurePoints = (from x in device.Bindings.Cells select x.MeasurePoint).Distinct().ToArray();
             foreach (Rallatro.Core.MeasurePoint point in distinctMeasurePoints)
             {
-                // Checked point by point, so data already saved for earlier points stays saved
-                // when a later point throws here.
+                // All points are checked before any data is read or saved, so an unsupported
+                // system leaves nothing written, whatever the order of the points.
                 if (point.SystemType == Rallatro.Core.SystemType.Electricity || point.SystemType == Rallatro.Core.SystemType.Steam || point.SystemType == Rallatro.Core.SystemType.Heat)
                 {
                     throw new UserException("Импорт данных для системы \"" + point.SystemType.GetDescription() + "\" не поддерживается.");
                 }
+            }
+
+            // Подготовка данных
+            List<PreparedPoint> preparedPoints = new List<PreparedPoint>();
+            foreach (Rallatro.Core.MeasurePoint point in distinctMeasurePoints)
+            {
+                // Nothing of this archive is written yet, so it can be dropped as a whole.
+                if (worker.CancellationPending)
+                    return false;
 
                 // Выбираем данные
                 DeviceDataRecord[] deviceData = driver.GetData(archive, startDate, endDate);
 
-                // Импортируем
-                Tuple <int, int> result;
-                // The archive type alone picks the save path; hour, day and month archives all go
-                // to consumption.
+                // The archive type alone picks the kind of data; hour, day and month archives all
+                // go to consumption.
                 if (archive.Type == Rallatro.Data.DeviceDataType.Totals)
                 {
                     // Интеграторы
-                    result = await ImportTotals(point, deviceData, device.Bindings, archive, driver);
+                    preparedPoints.Add(PrepareTotals(point, deviceData, device.Bindings, archive, driver));
                 }
                 else
                 {
                     // Часовые, суточные, месячные архивы
-                    result = await ImportConsumption(point, deviceData, device.Bindings, archive, driver);
+                    preparedPoints.Add(PrepareConsumption(point, deviceData, device.Bindings, archive, driver));
                 }
-                // Sums across points, for example (24, 3) and (0, 0) give 24 rows and 3 cells, so
-                // no error is raised.
-                totalRowCount += result.Item1;
-                totalParamCount += result.Item2;
-            }
+            }
+
+            // Sums across points, for example 24 rows with 3 cells and an empty point give 24 rows
+            // and 3 cells, so no error is raised.
+            int totalRowCount = preparedPoints.Sum(x => x.RowCount);
+            int totalParamCount = preparedPoints.Sum(x => x.LinkedCellCount);
             // Rows are checked first, so when both totals are zero the no-data message is the one
             // reported.
             if (totalRowCount <= 0)
                 throw new UserException("Данные за период отсутствуют.");
             if (totalParamCount <= 0)
                 throw new UserException("Нет связанныех параметров для импорта. Свяжите ячейки устройства с измеряемыми параметрами точки учета.");
-        }
-
-        /// <summary>
-        /// Преобразует данные, вычитанные из архива в интеграторы, а затем сохраняет в бд ЛЭРС УЧЕТ
-        /// </summary>
-        /// <returns>(Кол-во загруженых строк, кол-во привязанных ячеек)</returns>
-        private async Task<Tuple<int,int>> ImportTotals(Rallatro.Core.MeasurePoint measurePoint, DeviceDataRecord[] deviceData, 
+
+            // The last chance to cancel: from here on the archive is saved to the end.
+            if (worker.CancellationPending)
+                return false;
+
+            // Сохранение данных
+            // Points without linked cells are not written, even if rows were bound for them.
+            List<PreparedPoint> pointsToSave = preparedPoints.Where(x => x.LinkedCellCount != 0).ToList();
+            import.PointsToSave = pointsToSave.Count;
+            foreach (PreparedPoint prepared in pointsToSave)
+            {
+                await SavePoint(prepared);
+                import.SavedPoints++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Преобразует данные, вычитанные из архива в интеграторы, но не сохраняет их
+        /// </summary>
+        /// <returns>Данные точки учета, готовые к сохранению</returns>
+        private PreparedPoint PrepareTotals(Rallatro.Core.MeasurePoint measurePoint, DeviceDataRecord[] deviceData,
             Rallatro.Core.EquipmentBindings bindings, Archive archive, Driver driver)
         {
+            PreparedPoint prepared = new PreparedPoint() { MeasurePoint = measurePoint };
+
             DataBinder dataBinder = new DataBinder(measurePoint, bindings);
             Rallatro.Data.MeasurePointTotalsRecordCollection result = dataBinder.BindTotals(deviceData);
 
-            // Returns zeros when nothing was bound, which counts towards the no-data error in the
-            // caller.
+            // Both counts stay zero when nothing was bound, which counts towards the no-data error
+            // in the caller.
             if (result == null || result.Count == 0)
-                return new Tuple<int, int>(0, 0);
-
-            // Zero linked cells means nothing is written, although the bound row count is still
-            // returned.
-            int countLinkedCells = driver.GetCountLinkedCells(archive, bindings.Cells, measurePoint);
-
-            if (countLinkedCells != 0)
-            {
-                // Totals are saved alongside an empty hourly consumption collection, so only the
-                // totals argument carries data.
-                await measurePoint.Data.SetDataAsync(new Rallatro.Data.MeasurePointConsumptionRecordCollection(Rallatro.Data.DeviceDataType.Hour), result,
-                    new Rallatro.Core.MeasurePointSetConsumptionOptions() { OverwriteExistingRecords = inputData.OverwriteExisting, PressureType = Rallatro.Data.PressureType.Absolute, ElectricDataKind = Rallatro.Data.ElectricDataKind.Real });
-            }
-            // Returns the row count even when the save was skipped; the caller then raises the
-            // no-linked-parameters error if every point had zero cells.
-            return new Tuple<int, int>(result.Count, countLinkedCells);
-        }
-
-        /// <summary>
-        /// Преобразует данные, вычитанные из архива в данные расхода, а затем сохраняет в бд ЛЭРС УЧЕТ
-        /// </summary>
-        /// <returns>(Кол-во загруженых строк, кол-во привязанных ячеек)</returns>
-        private async Task<Tuple<int,int>> ImportConsumption(Rallatro.Core.MeasurePoint measurePoint, DeviceDataRecord[] deviceData,
+                return prepared;
+
+            // Totals are saved alongside an empty hourly consumption collection, so only the
+            // totals carry data.
+            prepared.Consumption = new Rallatro.Data.MeasurePointConsumptionRecordCollection(Rallatro.Data.DeviceDataType.Hour);
+            prepared.Totals = result;
+            prepared.RowCount = result.Count;
+            prepared.LinkedCellCount = driver.GetCountLinkedCells(archive, bindings.Cells, measurePoint);
+            return prepared;
+        }
+
+        /// <summary>
+        /// Преобразует данные, вычитанные из архива в данные расхода, но не сохраняет их
+        /// </summary>
+        /// <returns>Данные точки учета, готовые к сохранению</returns>
+        private PreparedPoint PrepareConsumption(Rallatro.Core.MeasurePoint measurePoint, DeviceDataRecord[] deviceData,
             Rallatro.Core.EquipmentBindings bindings, Archive archive, Driver driver)
         {
+            PreparedPoint prepared = new PreparedPoint() { MeasurePoint = measurePoint };
+
             DataBinder dataBinder = new DataBinder(measurePoint, bindings);
             Rallatro.Data.MeasurePointConsumptionRecordCollection result = dataBinder.BindConsumption(deviceData, archive.Type);
             // Shifts pressures before saving, so stored values match PressureType.Absolute in the
-            // save options below.
+            // options used by SavePoint.
             ConvertPressure(result);
             if (result == null || result.Count == 0)
-                return new Tuple<int, int>(0, 0);
-
-            int countLinkedCells = driver.GetCountLinkedCells(archive, bindings.Cells, measurePoint);
-
-            if (countLinkedCells != 0)
-            {
-                // Consumption is saved with an empty totals collection as its counterpart.
-                await measurePoint.Data.SetDataAsync(result, new Rallatro.Data.MeasurePointTotalsRecordCollection(),
-                    new Rallatro.Core.MeasurePointSetConsumptionOptions() { OverwriteExistingRecords = inputData.OverwriteExisting, PressureType = Rallatro.Data.PressureType.Absolute, ElectricDataKind = Rallatro.Data.ElectricDataKind.Real });
-            }
-            return new Tuple<int, int>(result.Count, countLinkedCells);
+                return prepared;
+
+            // Consumption is saved with an empty totals collection as its counterpart.
+            prepared.Consumption = result;
+            prepared.Totals = new Rallatro.Data.MeasurePointTotalsRecordCollection();
+            prepared.RowCount = result.Count;
+            prepared.LinkedCellCount = driver.GetCountLinkedCells(archive, bindings.Cells, measurePoint);
+            return prepared;
+        }
+
+        /// <summary>
+        /// Сохраняет подготовленные данные точки учета в бд
+        /// </summary>
+        private async Task SavePoint(PreparedPoint prepared)
+        {
+            await prepared.MeasurePoint.Data.SetDataAsync(prepared.Consumption, prepared.Totals,
+                new Rallatro.Core.MeasurePointSetConsumptionOptions() { OverwriteExistingRecords = inputData.OverwriteExisting, PressureType = Rallatro.Data.PressureType.Absolute, ElectricDataKind = Rallatro.Data.ElectricDataKind.Real });
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки для журнала, дополненный сведениями о частичном сохранении
+        /// </summary>
+        private static string GetErrorMessage(ArchiveImport import, Exception ex)
+        {
+            if (import.SavedPoints == 0)
+                return ex.Message;
+
+            // Only completed saves are counted; the state of the point that failed is unknown.
+            return ex.Message + " (данные сохранены частично, точек учета: " + import.SavedPoints + " из " + import.PointsToSave + ")";
         }
 
         /// <summary>
